From an event in the browser tree, the only jump on offer is to the event's type. Reaching its add, remove or invoke method means expanding the node and picking the child by hand, which is slow when reading how subscriptions are handled. The event node should answer three more commands: "ActiveItem.GoToAddMethod", "ActiveItem.GoToRemoveMethod" and "ActiveItem.GoToInvokeMethod". Each makes that accessor the active item. Each should report itself as available only when the event has the accessor, and running one for a missing accessor should leave the active item alone. Existing commands must behave as before.

An event node already understands one navigation command of its own. Execute matches "ActiveItem.GoToEventType", calls GoToEventType and returns, and every name it does not match goes to base.Execute. GoToEventType fetches the IAssemblyBrowser service and sets its ActiveItem to GetEvent().EventType. Nothing comparable exists for the methods behind the event, although those are what someone usually wants to read next when working out what a subscription really does.

The status side has the same gap. QueryStatus returns true for "ActiveItem.Copy" and "ActiveItem.GoToEventType" and hands everything else to base.QueryStatus. A command such as "ActiveItem.GoToAddMethod" is therefore answered by the base class today, which knows only that it holds some member and probably has no notion of event accessors. Both switches need to learn the new names, because a command that runs but is reported as unavailable is of little use.

The difference from the existing two commands is that an accessor may be missing. Copy and the event type are reported as available without any test, and I leave that alone. An add, remove or invoke method depends on the event, so an unconditional true would offer a jump that leads nowhere. The status has to come from the same lookup that the jump itself uses.

For that reason I want one private method, GetAccessor, that turns a command name into the accessor or null. QueryStatus compares its result with null, and GoToAccessor uses the result as the destination. The alternative is to call the matching NameFormatter method separately in each switch. That is shorter, but it puts the pairing of command and accessor in two places, and a slip in one of them would enable a command on the strength of a different accessor. With one mapping the two answers cannot drift apart.

The lookup goes through NameFormatter.GetAddMethod, GetRemoveMethod and GetInvokeMethod. The summary on the expansion code says that it skips any accessor NameFormatter reports as null, so asking the same source keeps the commands in line with the child nodes a user sees after expanding. Reading a property such as AddMethod directly from the event would be the other route, but a reference that is set does not promise a method the browser can go to, so I prefer the lookup that expansion relies on.

For the jump itself I follow GoToEventType and assign to ActiveItem on the service, rather than expanding this node and selecting a child from here. The browser then stays responsible for selection. I also know that the type node, when it looks for a member, asks an event node's FindChildItem for it, so the program already has a way to reach an accessor beneath its event. That the ActiveItem setter ends up on that path for a method is probable, and it is worth checking by hand once. GetAccessor returns object, since the value is only tested for null and handed on. ActiveItem probably accepts any model object, given that it takes an event type today.

Take an event with an add and a remove method but no invoke method. At present QueryStatus("ActiveItem.GoToAddMethod") falls through to base.QueryStatus, and Execute with the same name falls through to base.Execute. With the new lines the status is true and Execute sets ActiveItem to the add method. For "ActiveItem.GoToInvokeMethod" on that same event, GetAccessor yields null, the status is false, and Execute returns without touching the service.

That last case deserves the explicit null test in GoToAccessor. A menu probably consults QueryStatus first, but a keyboard shortcut or another caller may go straight to Execute. Assigning null to ActiveItem might clear the selection or fail, and neither is a reasonable answer to a jump that has no destination. Doing nothing is the mildest outcome. I also do not repeat the XTrace.WriteLog(307) call from GoToEventType: the number belongs to that action, and reusing it would blur whatever it stands for.

The three names appear in both switches and in the mapping, so I make them private constants at the top of the class instead of spelling each literal three times. The older commands keep their literals, as there is no need to disturb them. The opening comment describes what the node does, so it should mention the accessor jumps as well. The command bar named for event nodes probably has its entries set up elsewhere, so putting these commands on a menu is a separate step; this class only has to answer them properly.

A test should pin down the status and the effect together. For an event with all three accessors, each command reports true and ActiveItem becomes the matching method, which would catch a swapped mapping. For an event lacking one, that command reports false and running it leaves ActiveItem unchanged. "ActiveItem.Copy" and "ActiveItem.GoToEventType" should still report true, and an unrelated command name should still reach the base class in both methods.

@@ -2,7 +2,9 @@
  * Represents one event in the assembly browser tree. BindEvent stores the event in the inherited
  * member slot, sets the label, icon and color, and prepares the node so it has a child when the
  * event has accessors. Expanding the node later adds one method node per accessor. Commands it
- * does not handle, and their enabled status, pass on to MemberBrowserItem.
+ * does not handle, and their enabled status, pass on to MemberBrowserItem. Besides the event type,
+ * commands can move the browser to the add, remove or invoke method; each of these is enabled only
+ * when the event has that accessor.
  */
 namespace Reflector.Browser
 {
@@ -18,6 +20,11 @@
 
     internal class EventBrowserItem : MemberBrowserItem
     {
+		// Commands that lead to one accessor of the event. GetAccessor maps each to its method.
+		private const string GoToAddMethodCommand = "ActiveItem.GoToAddMethod";
+		private const string GoToRemoveMethodCommand = "ActiveItem.GoToRemoveMethod";
+		private const string GoToInvokeMethodCommand = "ActiveItem.GoToInvokeMethod";
+
 		public override void Activate()
 		{
 			ShowDisassembler();
@@ -34,6 +41,12 @@
 
 				case "ActiveItem.GoToEventType":
 					GoToEventType();
+					return;
+
+				case GoToAddMethodCommand:
+				case GoToRemoveMethodCommand:
+				case GoToInvokeMethodCommand:
+					GoToAccessor(command);
 					return;
 			}
 			base.Execute(command);
@@ -74,6 +87,41 @@
 			XTrace.WriteLog(307);
 			IAssemblyBrowser service = (IAssemblyBrowser)GetService(typeof(IAssemblyBrowser));
 			service.ActiveItem = GetEvent().EventType;
+		}
+
+		/// <summary>
+		/// Makes the accessor that the command names the active item. When the event lacks that
+		/// accessor the active item stays as it is, so running the command without asking
+		/// QueryStatus first is harmless.
+		/// </summary>
+		private void GoToAccessor(string command)
+		{
+			object accessor = GetAccessor(command);
+			if (accessor != null)
+			{
+				IAssemblyBrowser service = (IAssemblyBrowser)GetService(typeof(IAssemblyBrowser));
+				service.ActiveItem = accessor;
+			}
+		}
+
+		/// <summary>
+		/// Returns the accessor that the command names, or null when the event has none. Uses the
+		/// same NameFormatter lookups as OnExpandItem, so the commands match the child nodes.
+		/// </summary>
+		private object GetAccessor(string command)
+		{
+			switch (command)
+			{
+				case GoToAddMethodCommand:
+					return NameFormatter.GetAddMethod(GetEvent());
+
+				case GoToRemoveMethodCommand:
+					return NameFormatter.GetRemoveMethod(GetEvent());
+
+				case GoToInvokeMethodCommand:
+					return NameFormatter.GetInvokeMethod(GetEvent());
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -122,6 +170,11 @@
 				case "ActiveItem.Copy":
 				case "ActiveItem.GoToEventType":
 					return true;
+
+				case GoToAddMethodCommand:
+				case GoToRemoveMethodCommand:
+				case GoToInvokeMethodCommand:
+					return GetAccessor(command) != null;
 			}
 			return base.QueryStatus(command);
 		}
